Monitor settings are stored per profile, but only a single value at a time can be written or read. When a profile is duplicated, the new profile starts with no monitor settings, and a caller would have to know and copy every sub-key and value by hand. When a profile is deleted, its monitor settings stay in the registry for good. Callers need to create storage for any profile, not only the current one. They also need to copy all of one profile's monitor settings to another profile exactly as stored, and to remove a profile's monitor settings completely.

At present the helper deals in single values. SetValueByProfileId writes one JSON string at rootId\profileId\subKey, and GetProfileValueByProfileId and CheckKeyExistByProfileId read one back. The ByProfileId overloads already let a caller reach a profile other than the current one. CreateProfileStorage is the exception: it always builds its path from CurrentProfileId, so there is no way to prepare storage for a profile that is not active. Nothing works on a profile's storage as a whole. When profiles are cloned or thrown away, the monitor data under that profile id is either missing or left behind.

I want three profile-level operations on the helper. The first creates storage for a named profile. The second copies one profile's whole tree under a rootId to another profile. The third deletes one profile's tree. All three need the same relative path, MonitorKey + rootId + "\" + profileId. Today CreateProfileStorage builds that path inline, while KeyName builds the absolute HKEY_CURRENT_USER form used with the static Registry.GetValue/SetValue. I will add a small private ProfileKeyPath for the relative form used with Registry.CurrentUser. CreateProfileStorage then becomes a one-line forward to a new CreateProfileStorageByProfileId with CurrentProfileId. This matches how CheckKeyExist, SetProfileValue and GetProfileValue already forward to their ByProfileId versions, and Entry's call with just an id keeps the same behaviour.

For copying, the code suggests one obvious route: read each value with GetProfileValueByProfileId and write it back with SetValueByProfileId. I reject that. It needs the caller to know every subKey and key name in advance. It also pushes each value through a deserialize/serialize round trip. JsonSettings uses TypeNameHandling.Auto, so type names only appear where the runtime type differs from the declared one, as in the object-typed lighting data. Reading into object and writing back may change how the stored JSON looks. Copying registry values as they are, with GetValueKind, avoids that. I will read with DoNotExpandEnvironmentNames so that any expandable string keeps its literal text. A private recursive CopyKey walks GetValueNames, then GetSubKeyNames, and opens each source sub-key and creates its target counterpart inside using blocks, as CreateProfileStorage already disposes its handle at once.

Edge cases for copying come next. If the source profile has no key, OpenSubKey returns null and the copy does nothing. It does not create an empty target, so CheckKeyExistByProfileId on the target stays false rather than suggesting settings exist. If source and target name the same profile, copying would only rewrite each value onto itself. I make that an explicit no-op, and I compare with OrdinalIgnoreCase because registry key names are case-insensitive. That comparison needs a `using System;` import. Values already in the target under the same name are overwritten. Values that exist only in the target are kept, so the copy merges rather than replaces. Callers who want a clean copy can delete first.

For deleting, DeleteSubKeyTree with throwOnMissingSubKey false removes the profile key and everything under it, and deleting a profile that never had storage is harmless. Deleting the current profile is allowed. After that, GetProfileValue falls back to defaultData or default(T), and CheckKeyExist returns false. That is the same state as a fresh profile, and Entry already handles it by seeding defaults. The rootId key itself is not touched, so values set by SetRegistryValue, such as the last static colour per zone, stay.

Here is an example with root "MewSN0002", where profile "Gaming" holds Overlay\DisplayInfo as a JSON object string and Picture\PictureMode as a JSON number. Today, CheckKeyExistByProfileId("Rules", "Picture", "PictureMode", "MewSN0002") is false, and there is no single call that copies Gaming's settings to Rules. After CopyProfileStorage("MewSN0002", "Gaming", "Rules"), it is true, and the Rules string for Overlay\DisplayInfo matches Gaming's character for character. A following DeleteProfileStorage("MewSN0002", "Rules") makes the check false again. GetProfileValueByProfileId<int>("Rules", "Picture", "PictureMode", "MewSN0002", null) then gives 0.

No existing member changes its signature or result, and the stored format is unchanged, because copying moves the existing strings and writes nothing new. Callers that write by profile id, such as the OSD sync and the tests that seed "Gaming", "Rules" or "Dynamic", keep working as before. Whatever code manages profile lifecycle probably still needs to be updated to call the new copy and delete on each known rootId. That wiring lives outside this helper.

A test should seed two sub-keys in one profile, copy them, and check that the raw strings match, including a lighting value whose Data carries a type name. It should also check that copying from an absent profile leaves the target absent, and that copying onto the same id, in different case, changes nothing. Finally, it should check that deleting twice does not throw and that CheckKeyExistByProfileId returns false afterwards.

@@ -5,6 +5,7 @@
  * profile.
  */
 using IXVEVO.Omen.Features.Services.Profiles.Common.Profiles;
+using System;
 using Microsoft.Win32;
 using Newtonsoft.Json;
 
@@ -27,11 +28,14 @@
 
         private static string KeyName(string rootId, string profileId, string subKey) => $@"HKEY_CURRENT_USER\{MonitorKey}{rootId}\{profileId}\{subKey}";
 
-        public static void CreateProfileStorage(string rootId)
+        private static string ProfileKeyPath(string rootId, string profileId) => MonitorKey + rootId + @"\" + profileId;
+
+        public static void CreateProfileStorage(string rootId) => CreateProfileStorageByProfileId(rootId, CurrentProfileId);
+
+        public static void CreateProfileStorageByProfileId(string rootId, string profileId)
         {
-            // Creates the current profile's key, or opens it if it exists, and releases the handle
-            // at once.
-            Registry.CurrentUser.CreateSubKey(MonitorKey + rootId + @"\" + CurrentProfileId).Dispose();
+            // Creates the profile's key, or opens it if it exists, and releases the handle at once.
+            Registry.CurrentUser.CreateSubKey(ProfileKeyPath(rootId, profileId)).Dispose();
         }
 
         public static bool CheckKeyExist(string subKey, string key, string rootId) => CheckKeyExistByProfileId(CurrentProfileId, subKey, key, rootId);
@@ -62,6 +66,49 @@
         }
 
         /// <summary>
+        /// Copies every sub-key and value of one profile under rootId to another, overwriting values of
+        /// the same name in the target. Does nothing when the source profile has no storage.
+        /// </summary>
+        public static void CopyProfileStorage(string rootId, string sourceProfileId, string targetProfileId)
+        {
+            // Registry key names are case-insensitive, so this is the same key.
+            if (string.Equals(sourceProfileId, targetProfileId, StringComparison.OrdinalIgnoreCase)) return;
+            using (var source = Registry.CurrentUser.OpenSubKey(ProfileKeyPath(rootId, sourceProfileId)))
+            {
+                if (source == null) return;
+                using (var target = Registry.CurrentUser.CreateSubKey(ProfileKeyPath(rootId, targetProfileId)))
+                {
+                    CopyKey(source, target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the profile's key and everything under it; a missing key is not an error.
+        /// </summary>
+        public static void DeleteProfileStorage(string rootId, string profileId)
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(ProfileKeyPath(rootId, profileId), false);
+        }
+
+        private static void CopyKey(RegistryKey source, RegistryKey target)
+        {
+            foreach (var name in source.GetValueNames())
+            {
+                // The JSON strings are copied as stored, so type names written by JsonSettings stay intact.
+                target.SetValue(name, source.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), source.GetValueKind(name));
+            }
+            foreach (var subKeyName in source.GetSubKeyNames())
+            {
+                using (var sourceSub = source.OpenSubKey(subKeyName))
+                using (var targetSub = target.CreateSubKey(subKeyName))
+                {
+                    CopyKey(sourceSub, targetSub);
+                }
+            }
+        }
+
+        /// <summary>
         /// A string value on the rootId key itself.
         /// </summary>
         public static void SetRegistryValue(string name, string value, string rootId)
